When the text being edited on the Access screen holds several lines, adding it makes one file entry whose name and file name contain the line breaks. Someone with a list of files to create has to add them one by one. Each non-blank line should become its own entry, in order, with a repeated line counting once. File names must not clash within one add, so a clashing one gets a number. The first new entry should be the active row, and all entries should reach the server in one send. Text without line breaks must behave as it does now.

AddRow treats the whole EditText as one name. It copies the text into Name, and for File it drops the spaces, lower-cases the rest and appends .master. Nothing there looks at line breaks, so they pass straight into both values. The result is a single entry with a file name no one would choose, although the user plainly meant a list.

Take the text "My Report", a line feed, then "Sales". Under the present lines there is one FileInfo: Name is the full two-line text, and File is "myreport", the line feed, then "sales.master". What I want is two entries, "My Report" with "myreport.master" and "Sales" with "sales.master". For plain "My Report" both the present and the new lines give one entry with Name "My Report" and File "myreport.master", and that equality is the part I care most about keeping.

The sending side is already close to what is needed. AddToServer wraps its one FileInfo in a List<FileInfo> and hands that to SendToServer, so a list is already the shape that travels. I therefore let Save and AddToServer take the list itself. The alternative is to call Save once per entry, which leaves those two methods alone but gives one request and one printed reply per line, and allows half of a list to arrive when a later send fails. One list keeps an add as one action. I assume the server handles each item of a longer list as it handles the only item today; the type suggests so, but it still has to be checked.

For separating the names I use line breaks only. A comma or semicolon would be handy too, but either can be a legitimate part of a name today, and splitting there would change what an existing single-line text produces. A line break has no sensible meaning inside a name. I split on both the carriage return and the line feed, so any of the usual line endings works; the empty piece between the two characters of a Windows line ending falls away with the blank lines.

Blank lines are skipped, which also takes care of a trailing line break after pasting. That raises the question of a text with nothing but blanks. At present an empty text still makes an entry, with an empty Name and File ".master". Whether that ought to be refused is a separate decision, so I fall back to the whole text as the only name when no line qualifies, and the outcome for an empty or all-space text stays as it is. Names are not trimmed either, because Name is meant to keep the text as typed.

Putting several entries in one add creates a problem that a single entry cannot have. File is a lossy form of Name: "My Report" and "MyReport" both turn into "myreport.master". Sending both in one list would ask for two files under one file name. Dropping the second would silently lose something the user typed, so I keep it and put a number before the extension, which gives "myreport.master" and "myreport2.master". Lines that are exactly equal are a different matter; the same name pasted twice is most likely a slip, so it counts once.

The number has to be checked against the names already taken, not merely counted. With "My Report", "MyReport" and "My Report 2", the third line naturally wants "myreport2.master", which the second has just received. A set of used file names and a loop that tries the next number until one is free settles this, and the third becomes "myreport22.master". It is not pretty, but it is unique and predictable. The set covers one add only; a clash with a file that already exists on the server is no different from today, and I leave it alone.

ActiveRow needs care. It is set to Data.Count() after the add, and GetValues(0) follows. With one entry, and assuming ClearDataSource leaves Data empty, that is row 1 beside index 0, so the two probably refer to the same entry with different counting. With three entries the plain count would be 3 while the values bound are still those of the first. Subtracting the number of new entries and adding one gives 1 in both cases, so the active row and the bound values stay together.

I take the time once, before the entries are built, so that all entries of one add carry the same Modified value. Reading the clock per entry would give tiny differences that mean nothing and could upset an ordering by time. The order around it stays: the data source is cleared first, the text is read after that, and the send still happens only once everything is bound and the state is Add.

As for the rest of the program, I know that tests start a screen with typeof(AccessDataController) and look at DataController.Rows. AddRow keeps its signature, and Save and AddToServer are private, so nothing of that kind is affected. The comments that speak of one entry and a one-item list would become false, so they are reworded along with the behaviour.

Tests should pin down the single-line case first, including the empty text that gives ".master". Then two lines with a Windows line ending and a blank line at the end should give exactly two entries in order, with ActiveRow at 1 and one call to SendToServer carrying both. A repeated line should give one entry, and the three "My Report" variants should give "myreport.master", "myreport2.master" and "myreport22.master". One open point is whether the edit control lets line breaks through at all; if it strips them, the new behaviour simply never shows, and single names work as before.

@@ -1,7 +1,7 @@
 /*
- * Describes the file columns for the Access screens and creates a file entry from the text being
- * edited. AddRow builds the entry, adds it to the scroll view's data and binder, sets the Add
- * state, and then passes it through Save to AddToServer. AddToServer sends it as a one-item list
+ * Describes the file columns for the Access screens and creates file entries from the text being
+ * edited, one for each line. AddRow adds the entries to the scroll view's data and binder, sets the
+ * Add state, and then passes them through Save to AddToServer. AddToServer sends them as one list
  * through the detail screen's data controller, and the reply is only written to the console.
  */
 using System;
@@ -45,45 +45,40 @@
         public override void AddRow()
 		{
             this.ControllerWithScrollView.ClearDataSource();
-			// Name keeps the edited text as typed. File drops its spaces, lower-cases it and
-			// appends .master, so "My Report" gives "myreport.master". Modified is the local time
-			// of the add.
-			FileInfo fileInfo = new FileInfo()
+			List<FileInfo> newFiles = CreateFiles(this.ControllerWithScrollView.EditText);
+			foreach (FileInfo fileInfo in newFiles)
 			{
-				Modified = DateTime.Now,
-				Name = this.ControllerWithScrollView.EditText,
-				File = this.ControllerWithScrollView.EditText.Replace(" ", string.Empty).ToLower() + ".master"
-			};
-			this.ControllerWithScrollView.Data.Add(fileInfo);
+				this.ControllerWithScrollView.Data.Add(fileInfo);
+			}
             this.ControllerWithScrollView.dataBinder.DataCollection = this.ControllerWithScrollView.Data;
-            this.ControllerWithScrollView.dataBinder.ActiveRow = this.ControllerWithScrollView.Data.Count();
+            // The first new entry becomes the active row, however many were added.
+            this.ControllerWithScrollView.dataBinder.ActiveRow = this.ControllerWithScrollView.Data.Count() - newFiles.Count + 1;
             this.ControllerWithScrollView.dataBinder.GetValues(0);
             this.ControllerWithScrollView.ControllerState = ControllerState.Add;
-			// The entry goes to the server only after it is bound and the state is Add.
-			this.Save(fileInfo);
+			// The entries go to the server only after they are bound and the state is Add.
+			this.Save(newFiles);
 		}
 
         #region Utilities
 
-        /// <summary>The new file is saved: it goes to the server (AddToServer).</summary>
-        private void Save(FileInfo fileInfo)
+        /// <summary>The new files are saved: they go to the server together (AddToServer).</summary>
+        private void Save(List<FileInfo> newFiles)
         {
-            AddToServer(fileInfo);
+            AddToServer(newFiles);
         }
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		private void AddToServer(FileInfo fileInfo)
+		private void AddToServer(List<FileInfo> newFiles)
 		{
 			// The reply is only printed, so nothing here reacts to success or failure.
 			Action<BridgeResponse> localHandler = bridgeResponse => 
 			{ 
 			    Console.WriteLine(bridgeResponse); 
 			};
-		    var data = new List<FileInfo> { fileInfo };
 			// The send uses the data controller of the detail screen reached through this
 			// controller's owner, not this instance.
 			var serverDataController = this.Controller.Controller.DetailScreenController.DataController;
-			serverDataController.SendToServer(data, localHandler);
+			serverDataController.SendToServer(newFiles, localHandler);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -98,6 +93,43 @@
           
         }
 
+        /// <summary>
+        /// Builds one entry for each different line of the text that is not blank, in order. Name
+        /// keeps the line as typed. A text with no such line gives one entry for the whole text.
+        /// </summary>
+        private static List<FileInfo> CreateFiles(string text)
+        {
+            // Modified is the local time of the add, the same for all its entries.
+            DateTime modified = DateTime.Now;
+            var usedFiles = new HashSet<string>();
+            return text.Split('\r', '\n')
+                .Where(line => line.Trim().Length > 0)
+                .Distinct()
+                .DefaultIfEmpty(text)
+                .Select(name => new FileInfo()
+                {
+                    Modified = modified,
+                    Name = name,
+                    File = CreateFileName(name, usedFiles)
+                })
+                .ToList();
+        }
+
+        /// <summary>
+        /// Drops the spaces, lower-cases the name and appends .master, so "My Report" gives
+        /// "myreport.master". If that is already used in this add, a number goes before .master.
+        /// </summary>
+        private static string CreateFileName(string name, HashSet<string> usedFiles)
+        {
+            string baseName = name.Replace(" ", string.Empty).ToLower();
+            string file = baseName + ".master";
+            for (int number = 2; !usedFiles.Add(file); number++)
+            {
+                file = baseName + number + ".master";
+            }
+            return file;
+        }
+
         #endregion
     }
 }
